The deployment preview can appear on a different tile from the one the mouse is on. Whether to show it is decided for the tile that the mouse ray hits, but its position comes from rounding the exact hit point. When the ray meets the side of a raised tile, that point lies on the border and can round to the neighbour, which may not allow deployment at all. The preview should always stand on the tile that was checked, for both single-tile and 2x2 units. Otherwise players are shown a misleading placement.

Update answers two questions about the mouse ray, and it answers them from different data. Whether the preview may appear depends on the BattleTile fetched from the collider that was hit. Where it appears depends on hit.point, whose x and z go through Mathf.Round. As long as the hit point is well inside the tile's square, both describe the same tile. Nothing forces them to agree, though, and at the border of a tile they can come apart.

The rounding implies a grid with tile centres on whole numbers and borders on the halves. A hit on the top of a tile is nearly always clear of the border. A hit on a side face is not: every point of that face has an x or a z sitting exactly on a half. Since the code samples a height for the preview, the ground is probably uneven, so raised tiles with exposed sides are something a player can point at. That depends on the tile colliders having sides, which is worth confirming in the scene.

Mathf.Round makes the outcome lopsided, because it sends halves to the nearest even number. Take a tile centred on x = 3, z = 5, reaching from 2.5 to 3.5 in x. A ray that meets its left face at x = 2.5, z = 5.2 gives 2 and 5 today, so the preview stands on the tile to the left although the permission was read from the tile at 3. Its right face at 3.5 rounds to 4, which is wrong the other way. A tile centred on 2 has faces at 1.5 and 2.5, and both round to 2, so it behaves. The fault therefore shows on odd-numbered tiles and not on even ones, which makes it look random in play.

The 2x2 case inherits the same error. With the same hit, x goes to 2 and then to 2.5, so the unit is drawn over columns 2 and 3, while the block belonging to the tile under the mouse covers columns 3 and 4. The height suffers as well, since SampleHeight is asked about the already misplaced point and answers for the wrong ground.

The remedy is to take the position from the tile that was checked and leave the hit point out of it. I want this in a small method, PreviewPoint, that receives only the BattleTile, so it cannot drift back to using the ray's contact point. For this to work the tile variable has to live at the level of Update, because today it is declared inside the tag check and is gone by the time the position is worked out. For the position it is only used when show is true, and show starts false, so a miss or a hit on something without the BTile tag still parks the preview at 1000 on each axis.

For the tile's location I prefer the centre of its collider's bounds over its transform position. The pivot could sit in a corner of the model, and I would have to check that, whereas the collider's middle is what the ray test is really about. The collider is on the same object as the BattleTile, because the tile is fetched from hit.collider.gameObject, so looking it up there is sound. I keep the rounding: a centre of 3, or 2.98 from a slightly uneven mesh, gives 3, and the preview stays on the same grid as before.

Nudging the hit point along the ray or against the surface normal before rounding would also move it off the border. That needs an arbitrary distance and still leaves the position tied to where the ray landed. For the 2x2 offset I considered averaging the tile with its diagonal neighbour, but the existing half-tile shift is right once the starting tile is right, so I leave it at 0.5 on x and z.

With the new code the side hit at 2.5, 5.2 gives 3 and 5 for a single-tile unit, and 3.5 and 5.5 for a 2x2 one. An ordinary hit on top at 3.3, 5.2 gives 3 and 5 both before and after, so normal hovering looks the same. One input does change: SampleHeight now receives the collider centre's y instead of the contact point's y. It probably looks only at x and z, since its result replaces y, but I should verify that.

A test should pin down hits on all four sides of an odd-numbered and an even-numbered tile, for both unit sizes, and expect the preview over the hit tile each time, plus one plain hit on top as a control. The deploy panel adds this component and sets its attacker flag, and neither of those is affected.

@@ -2,6 +2,8 @@
  * Each frame, moves a deployment preview to the battle tile under the mouse where placement is
  * allowed, else parks it at (1000, 1000, 1000). The attacker flag picks which side's deploy
  * permission is tested. The selected icon's unit size decides between one tile and a 2x2 block.
+ * The position is taken from the tile that was tested, never from the exact spot the mouse ray
+ * met, so the preview cannot slip onto a neighbouring tile.
  */
 using UnityEngine;
 
@@ -13,15 +15,39 @@
 		transform.localScale *= 2;
 	}
 	
+	// Where the preview stands for a tile that passed the deploy test. Works from the tile itself,
+	// not from the spot the mouse ray met: that spot can lie on a side face, exactly on the border
+	// with the next tile, and rounding it may pick that neighbour instead.
+	Vector3 PreviewPoint(BattleTile tile)
+	{
+		// The middle of the tile is well away from any border, so rounding it is safe and keeps
+		// the preview on the whole-number grid.
+		Vector3 point = tile.GetComponent<Collider>().bounds.center;
+		point.x = Mathf.Round(point.x);
+		point.z = Mathf.Round(point.z);
+		if(DeployPanel.selectedIcon.unit.stats.size == UnitSize.S2x2)
+		{
+			// After snapping to the tile position, shifts half a tile so a 2x2 unit sits centred
+			// on its four tiles.
+			point.x += 0.5f;
+			point.z += 0.5f;
+		}
+
+		point.y = BattleGlobal.SampleHeight(point);
+		return point;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		RaycastHit hit;
 		bool show = false;
+		// The tile under the mouse; always set when show is true.
+		BattleTile tile = null;
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
 		{
 			if(hit.collider.tag == "BTile")
 			{
-				BattleTile tile = hit.collider.gameObject.GetComponent<BattleTile>();
+				tile = hit.collider.gameObject.GetComponent<BattleTile>();
 				if(attacker)
 				{
 					if(DeployPanel.selectedIcon.unit.stats.size == UnitSize.S2x2)
@@ -65,19 +91,7 @@
 
 		if(show)
 		{
-			Vector3 point = hit.point;
-			point.x = Mathf.Round(point.x);
-			point.z = Mathf.Round(point.z);
-			if(DeployPanel.selectedIcon.unit.stats.size == UnitSize.S2x2)
-			{
-				// After snapping to the rounded tile position, shifts half a tile so a 2x2 unit
-				// sits centred on its four tiles.
-				point.x += 0.5f;
-				point.z += 0.5f;
-			}
-
-			point.y = BattleGlobal.SampleHeight(point);
-			transform.position = point;
+			transform.position = PreviewPoint(tile);
 		}
 		else
 		{
